The print layout's amount column splits each value into one cell per digit after dropping the decimal point, and it assumes every value has exactly two decimals. Values such as "12.5" or "12" come out as "125" and "12". Right-aligned, they then read as 1.25 and 0.12. The totals row is built with the "n" format, so it carries group separators, and "1,234.50" prints a stray comma cell. Every row of that column should show the same number of digits after the decimal position and no separators, so the printed digits line up under the form's columns.

In dgList_ItemDataBound, the fifth cell goes to GenerateCurrency once the padding rows ending in "&nbsp;" are skipped. GenerateCurrency builds a right-aligned inner table with one 5 mm cell per character, plus a 2.5 mm spacer. Before that call, the only thing done to the cell text is Replace(".", ""). So the layout only works when every value already has exactly two digits after the point and nothing else but digits.

Nothing makes that true. The detail rows come straight from tDetailOfSell through dataSetQuery, and the grid shows whatever text the column renders. That can be "12.5", "12" or "12.500", depending on how the value is stored. The totals row is worse. FillBillData sets ls_data[4] to this._TotalNums.ToString("n"), and that format adds group separators. A total of 1234.5 renders as "1,234.50", so Replace(".", "") leaves "1,23450". The comma becomes its own 5 mm cell, and every digit to its left shifts one cell.

Here is what the printed digits look like now. "12.50" gives "1250", which is correct. "12.5" gives "125", so the 5 lands in the rightmost cell and the row reads as 1.25. "12" gives "12" and reads as 0.12. Because the inner table is right-aligned, the rows don't even fail visibly. They just show wrong magnitudes next to each other.

The fix is to turn the cell text into a number and format it with exactly two decimals before the decimal separator is removed. I'll add a small private helper next to GenerateCurrency that does this. It calls decimal.TryParse with NumberStyles.Number and the current culture, which accepts group separators and a sign. It then formats the value with "0.00" in the same culture and removes that culture's decimal separator. With the current culture on both sides, the parse matches the way ToString("n") produced the totals text in FillBillData. This needs System.Globalization, so that import comes too. I use decimal rather than float or double so that a value like 0.1 formats back exactly.

I also thought about changing the totals row to format with "0.00" instead of "n". That would cure the comma but not the uneven detail rows. Putting the fix at the one place where the column is split covers both kinds of row with a single rule. It also leaves the data in FillBillData as it is, which matters because the grid's other columns and the lblCapTotal conversion read from there. lblCapTotal already strips its own commas separately and is not affected.

There are a few edge cases. If the text doesn't parse, the helper falls back to the old Replace(".", "") behaviour, so odd content still prints as it did before. A negative value keeps its minus sign as a leading cell, as it did before. A value with more than two decimals, such as "12.345", is now rounded to "12.35" and prints as "1235". Before, it printed "12345", which was off by a factor of ten in the layout. The "&nbsp;" guard for padding rows stays in front, so blank rows still get no currency table. GenerateCurrency itself is unchanged, and its "1250" sizing example still holds.

With the new lines, "12.5" becomes "1250" and "12" becomes "1200". Both take four cells, the same as "12.50". The totals text "1,234.50" becomes "123450", with six digit cells and no comma. Then 123450 and 1250 line up on their last two digits, the way the printed form expects.

A test should cover the helper directly. It should check "12.5", "12", "12.50", "1,234.50", "-3.1" and a non-numeric string, and assert the normalised digit strings above plus the unchanged fallback. A rendering check on dgList should also confirm that every non-padding fifth cell ends up with the same number of cells after the decimal position.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -85,11 +86,13 @@
         e.Item.Cells[2].Text = GenerateOtherStr(e.Item.Cells[2].Text, 25);
         e.Item.Cells[3].Text = GenerateOtherStr(e.Item.Cells[3].Text, 19);
 
-        // Blank padding rows render as &nbsp; and are left alone. Other values lose their decimal
-        // point, so 12.50 becomes 1250 and each digit lands in its own cell.
+        // Blank padding rows render as &nbsp; and are left alone. Other values are brought to two
+        // decimals without group separators and then lose their decimal point, so 12.5, 12.50 and
+        // 12 become 1250, 1250 and 1200, "1,234.50" becomes 123450, and each digit lands in its
+        // own cell aligned with the other rows.
         if (!e.Item.Cells[4].Text.EndsWith("&nbsp;"))
         {
-            e.Item.Cells[4].Text = GenerateCurrency(e.Item.Cells[4].Text.Replace(".", ""), 36);
+            e.Item.Cells[4].Text = GenerateCurrency(NormalizeCurrencyStr(e.Item.Cells[4].Text), 36);
         }
     }
     #endregion
@@ -179,6 +182,23 @@
         return sb.ToString();
     }
     /// <summary>
+    /// 把金额列文本规整为固定两位小数、不含千分位和小数点的数字串
+    /// </summary>
+    /// <param name="CurrencyStr">金额列原始文本</param>
+    private string NormalizeCurrencyStr(string CurrencyStr)
+    {
+        // Parses with the current culture, the same one ToString("n") used for the totals row,
+        // so group separators are accepted. Text that is not a number keeps the old behaviour of
+        // only dropping the decimal point.
+        decimal ls_value;
+        if (decimal.TryParse(CurrencyStr.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out ls_value))
+        {
+            string ls_fixed = ls_value.ToString("0.00", CultureInfo.CurrentCulture);
+            return ls_fixed.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+        }
+        return CurrencyStr.Replace(".", "");
+    }
+    /// <summary>
     /// Wraps the text in a single-cell table of the given width in millimetres. Empty text gives an
     /// empty string.
     /// </summary>
